In the stage and event layout editor, dropping a map object in the wrong place is final. The only way back is to drag it again and guess where it stood, and that guess is what gets saved.

Please let designers take back map object moves one at a time, latest first, and repeat moves they took back. Buttons should trigger this by message, as they do SaveChanges, under the names UndoMove and RedoMove. Undo during a drag should cancel that drag. Drags that end without a proper drop must count too. Designers should be able to set how many moves are remembered. Unit paths are out of scope.

The editor keeps exactly one piece of history about a map object move. When an object is picked up, previousPosition takes its current position, and on release that value is used only if canDropHere is false, to put the object back. After an accepted drop the old position still sits in the field, but nothing reads it, and the next pick overwrites it. So the information needed for an undo exists for a moment and is then thrown away.

That matters because of what the tool is for. The header says SaveChanges sends every building's position, so a misplaced tower goes into the stored layout unless the designer notices and repairs it by eye. Grid cells make a small slip look deliberate, and after a few drags nobody remembers where a piece began.

I keep two lists of finished moves, one to undo and one to redo. Each entry holds the object, the spot it left and the spot it reached. Holding only the latest previousPosition would be less code, but it would allow a single step back, and a layout session is a chain of small moves. Reloading the stage would return to the opened layout, but it would also discard every good move made since.

I store absolute positions rather than offsets. An offset would drift if the snap adjusts a position slightly, whereas an absolute spot can be applied again without accumulating anything. The reached position is read after SnapToGrid has run on an accepted drop, so the entry describes where the object actually rests rather than where the finger was.

The harder part is finding every place where a drag ends. The ordinary one is the release, where the object is snapped and isDraggingObject is cleared. There is a second in the move handler: if BaseMain.binst.isDragOn turns on mid-drag, the flag is simply cleared and the object stays at the last cell it reached. That is a real position change, and SaveChanges would send it for a building, so it has to be recorded as well.

The third is less obvious. Picking an object sets isDraggingObject and replaces both _mSelectedObj and previousPosition without asking whether a drag was still marked as running. That can probably happen after a pinch, when a release does not get as far as the drop. The first object then stays where it was carried and its starting point is lost. Recording it just before the flag is set again keeps that starting point, because the two fields still describe the old drag at that moment.

Recording all three endings also makes undo safe without a fresh drop check. Entries are undone strictly in reverse, so each step returns to an arrangement that existed just before that move. If tower A leaves a spot and tower B is then dropped there, undo moves B away first and only then brings A back. Were an abandoned drag missing from the list, that guarantee would break and two objects could end up on one cell. Consulting the drop check during undo could also refuse a spot the stage data itself chose, leaving undo stuck, and the existing revert of a refused drop returns the object without testing the old spot either.

Moving an object back is more than setting its transform. The grid probably tracks which cells are taken, with ToggleCells and a true argument releasing them and SnapToGrid claiming the new ones. The shared helper therefore releases the cells in the object's grids, sets the position and snaps, in that order. I am inferring what those two calls do inside the grid manager, so it still has to be checked that releasing already free cells is harmless; that case arises when an abandoned or running drag is taken back.

Take a tower at (100, 0, 100) dragged to a cell at (160, 0, 100), assuming the snap leaves it there. Today previousPosition holds (100, 0, 100), the drop is accepted, and the tower stays at 160 with no route back except another drag. With the new behaviour the drop stores an entry from (100, 0, 100) to (160, 0, 100). UndoMove puts the tower back at x 100 and hands the entry to the redo list, and RedoMove puts it at x 160 again. A fresh drag after the undo empties the redo list, since the old forward step no longer follows from the current layout.

A refused drop must not appear as a move. With canDropHere false the object goes back to previousPosition and nothing is recorded, even if the snap nudges it slightly. A pick and release that leaves the object in place is also skipped, because a distance below 0.01 between start and end counts as no move. Otherwise a designer would press undo and see nothing happen, and an idle tap would wipe the redo list.

Undo while a drag is running needs its own answer. Taking back the previous move while another object is in the air would break the reverse order, so undo puts the carried object back at previousPosition, clears the flag and leaves both lists alone. Later touch moves and the release then find no drag to continue. Redo simply does nothing while a drag is running, since there is no sensible forward step from a half-finished move.

The depth is a public field with a default of 50, next to the other inspector values. When a new move exceeds it, the oldest entry goes first. With a limit of 2, three moves leave the last two available and the first becomes permanent. Zero switches undo of finished moves off, and Math.Max treats a negative number as zero, so trimming never tries to remove from an empty list. Objects may also be destroyed while an entry still refers to them, so taking the last entry skips those and goes on to the next live one.

Both actions take an unused string, because that is the shape SaveChanges has, and the program's tests send that one by name with an argument. The buttons themselves still have to be set up in the scene, which is probably a small job. Unit paths stay out: restoring an earlier path depends on how a unit keeps its route, and mixing that into this history would widen the change considerably. Nothing in the save request changes, so an undone move is saved simply because the transform is back where it was.

A test should drag a tower, send UndoMove, then SaveChanges, and find the starting position in the request. It should continue with RedoMove and expect the dropped position. Beyond that, I would pin down the two-tower case where B takes A's old spot, a refused drop that leaves no entry, a new drag that clears redo, an undo in mid-drag, a drag abandoned when isDragOn turns on, and a limit of 2 with three moves.

@@ -2,7 +2,8 @@
  * Controls a stage or event layout editor. Start turns the 1-based inspector indices into 0-based
  * ones and marks edit mode. Update waits for the top screen to finish loading, then sends a single
  * open request, and OnStageOpenOK reveals the game scene. The touch handlers drag map objects onto
- * grid cells and, after MoveEnemy, let the user drag out attacker unit paths. SaveChanges sends
+ * grid cells and, after MoveEnemy, let the user drag out attacker unit paths. UndoMove takes back
+ * the latest map object move and RedoMove repeats it; unit paths are not covered. SaveChanges sends
  * enemy unit positions, rotations and paths plus every building's position under an edit request.
  */
 using System;
@@ -25,6 +26,10 @@
 	public int FriendMonsterLVL = 1;
 	public int PartyID = 1;
 	
+	// How many map object moves UndoMove can take back. The oldest are forgotten first, and 0
+	// remembers none.
+	public int MaxUndoMoves = 50;
+	
 	public HomeMain main;
 	public TopMain top;
 	
@@ -53,6 +58,19 @@
 
     private Vector3 previousPosition = Vector3.zero;
     private bool canDropHere;
+
+    /// <summary>
+    /// One finished move of a map object: the spot it left and the spot it reached.
+    /// </summary>
+    private class ObjectMove {
+        public MapObject obj;
+        public Vector3 from;
+        public Vector3 to;
+    }
+
+    // Both lists keep the latest move at the end. A move sits in only one of them at a time.
+    private List<ObjectMove> undoMoves = new List<ObjectMove>();
+    private List<ObjectMove> redoMoves = new List<ObjectMove>();
 
 	private void Start() {
 		// Inspector values are 1-based; for example, AreaIndex 1 becomes 0 and indexes the first
@@ -180,6 +198,10 @@
             MapObject mymo = rhit.collider.gameObject.GetComponent<MapObject>();
             
             RTSCam3.instance.enabled = false;
+            // An earlier drag that never reached its drop is recorded before its start is lost.
+            if (isDraggingObject) {
+                RecordMove(_mSelectedObj, previousPosition);
+            }
             isDraggingObject = true;
             DragObjectManager.dragState = DRAG_STATE.DRAGGABLE;
             _mSelectedObj = mymo;
@@ -278,6 +300,8 @@
             if (BaseMain.binst.isDragOn == false) {
                 Obj1ToCursor(pos);
             } else {
+                // The object stays at the last cell it reached, so this counts as a move.
+                RecordMove(_mSelectedObj, previousPosition);
                 isDraggingObject = false;
             }
 		}
@@ -354,6 +378,11 @@
                 _mSelectedObj.transform.position = previousPosition;
             }
             GridManager.instance.SnapToGrid(_mSelectedObj);
+
+            // Recorded after the snap, so the entry holds the spot where the object really rests.
+            if (canDropHere) {
+                RecordMove(_mSelectedObj, previousPosition);
+            }
             
             isDraggingObject = false;
 		}
@@ -362,6 +391,96 @@
 
         return b;
 	}
+
+	/// <summary>
+	/// Takes back the latest map object move. While an object is being dragged, it cancels that
+	/// drag instead and leaves the finished moves alone.
+	/// </summary>
+	public void UndoMove(string v) {
+        if (isDraggingObject) {
+            isDraggingObject = false;
+            if (_mSelectedObj != null) {
+                PutObject(_mSelectedObj, previousPosition);
+            }
+            return;
+        }
+
+        ObjectMove move = TakeLastMove(undoMoves);
+        if (move == null) {
+            Debug.Log("no move to undo");
+            return;
+        }
+        PutObject(move.obj, move.from);
+        redoMoves.Add(move);
+	}
+
+	/// <summary>
+	/// Repeats the move that UndoMove took back last. Does nothing while an object is being
+	/// dragged.
+	/// </summary>
+	public void RedoMove(string v) {
+        if (isDraggingObject)
+            return;
+
+        ObjectMove move = TakeLastMove(redoMoves);
+        if (move == null) {
+            Debug.Log("no move to redo");
+            return;
+        }
+        PutObject(move.obj, move.to);
+        undoMoves.Add(move);
+	}
+
+    /// <summary>
+    /// Remembers that the object went from the given spot to where it is now. A new move makes the
+    /// undone ones unrepeatable, because they no longer follow from the current layout.
+    /// </summary>
+    private void RecordMove(MapObject mo, Vector3 from) {
+        if (mo == null)
+            return;
+
+        Vector3 to = mo.transform.position;
+        // A tap that leaves the object in place is not a move.
+        if (Vector3.Distance(from, to) < 0.01f)
+            return;
+
+        ObjectMove move = new ObjectMove();
+        move.obj = mo;
+        move.from = from;
+        move.to = to;
+        undoMoves.Add(move);
+        redoMoves.Clear();
+
+        int limit = Math.Max(0, MaxUndoMoves);
+        while (undoMoves.Count > limit) {
+            undoMoves.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the latest move whose object still exists, or null if there is none.
+    /// Moves of destroyed objects are dropped on the way.
+    /// </summary>
+    private ObjectMove TakeLastMove(List<ObjectMove> moves) {
+        while (moves.Count > 0) {
+            ObjectMove move = moves[moves.Count - 1];
+            moves.RemoveAt(moves.Count - 1);
+            if (move.obj != null)
+                return move;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Toggles the object's present cells as a pick-up does, then moves it and snaps it to the
+    /// grid. There is no drop check: moves are replayed in strict order, so the spot is as free as
+    /// it was when the object last stood there.
+    /// </summary>
+    private void PutObject(MapObject mo, Vector3 spot) {
+        GridManager.instance.ToggleCells(mo.grids, true);
+        mo.transform.position = spot;
+        GridManager.instance.SnapToGrid(mo);
+    }
 
 	public void SaveChanges(string v) {
         stageEditRequestParam param = new stageEditRequestParam();
